Code that only shows the money side of a claim transaction, such as a pricing breakdown, has to depend on the whole claim transactions view model contract. That hands it setters for figures like the total cost and the plan's share, along with containers and commands it has no use for.

We want pricing consumers to be able to depend on a small, read-only contract covering the title, insurer sync state, amounts and compliance pack fee. Everything that uses the full contract today must keep compiling and behaving the same, including setting the values that are settable now.

The contract for claim transactions is one public interface that extends only IContainerViewModel. Its pricing figures sit among everything else: TotalCost and PreviouslyNotCovered are settable, NotCovered, Deductible, CoInsurance and Uninsured are get-only and follow directly after them, and AmountClaimed, CompliancePackFee and PlanPays come further down. There is no narrower type that carries just these values.

That matters because a pricing view is a real use of this type. PrescriptionViewModel keeps an ObservableConcurrentCollection of IClaimTransactionsViewModel in a field named _detailPricingClaimTransactionViewModels, so at least one place holds these objects for detail pricing. Any helper that totals or displays those rows must today accept the full contract, and with it the ability to overwrite TotalCost or PlanPays and to call RaisePropertiesChanged.

The cause is simply that reading and writing are declared together. A signature taking the full type says nothing about whether the method only reads the figures, and the compiler cannot help. I want the narrow promise to be expressible in the type: here are the numbers, you may look at them.

The shape I settle on is a second public interface, IClaimPricingSummary, declared ahead of the existing one in the same namespace and containing only getters. IClaimTransactionsViewModel then extends it as well as IContainerViewModel. Every full view model is therefore usable as a summary without an adapter, a copy or a conversion call, and the values are always live because they come from the same object.

I include twelve members. Nine are the amounts: TotalCost, PreviouslyNotCovered, NotCovered, Deductible, CoInsurance, Uninsured, AmountClaimed, PlanPays and CompliancePackFee. IsClaimedCompliancePackFee belongs beside the fee, since a reader showing the fee will want to know whether it is claimed. TitleWithClaimStatus labels the row, and IsSynchWithInsurer tells the reader whether the displayed claim data matches the insurer's. I leave out SubstitutionSelected and IsPrescriptionCreation, which are not figures and say nothing about how to read them.

The five members that are already get-only need no second declaration. They move to the summary and reach the full contract by inheritance, so an expression such as claim.NotCovered still compiles against IClaimTransactionsViewModel and has the same decimal type. Keeping duplicates there would only add noise and two places to maintain.

The seven settable members are different. If they lived only in the read-only base, the full contract would lose its setters and any existing assignment would stop compiling. If the base kept the setters, the summary would not be read-only and the main benefit would be gone. So the full interface keeps its get and set declarations and marks them with the new modifier, stating openly that they hide the getter beneath. Lookup through the full type finds the most derived declaration first, so neither reads nor writes become ambiguous.

A concrete case: with a variable claim of type IClaimTransactionsViewModel, claim.TotalCost = 42.50m compiles under the present declaration and it still compiles afterwards, because the settable TotalCost remains on that type. Passing claim to a method that takes the summary and reading TotalCost there gives 42.50 too, provided the class has one ordinary public property behind both declarations. Inside that method, writing pricing.TotalCost = 0m is a compile error, whereas a method taking the full type accepts the same assignment without complaint today.

A second case is the nullable fee. CompliancePackFee is decimal? and stays decimal? in both declarations, so a null fee reads as null through the summary and is not flattened to zero. The same holds for IsClaimedCompliancePackFee, which stays a plain bool. I do not want the narrower type to reinterpret anything; a consumer that wants null shown as zero can decide that for itself.

On the implementing side, ClaimTransactionsViewModel declares IClaimTransactionsViewModel as its interface. An ordinary public property with a getter and setter satisfies both the settable declaration and the get-only one, so the class should need no change. The exception would be an explicit implementation qualified with the full interface's name, for a moved member or for a hidden one. That is unlikely in a view model whose properties are meant for binding, but a build of the module has to confirm it.

I considered splitting the whole contract into several roles, with card state and compounding getting their own interfaces. The only narrower use I can point to is pricing, so the rest would be guesswork about consumers that may not exist. I also considered a separate summary object filled from the view model, but that would be a snapshot: it would go stale when PlanPays or TotalCost is set and would need its own refresh path.

There are two consequences to be aware of. Assemblies that use the moved getters through the full interface have to be rebuilt together with this one, because a compiled reference to NotCovered on IClaimTransactionsViewModel no longer finds a getter declared there. Likewise, reflection over the full interface type alone does not list inherited interface properties, so any code enumerating them that way would miss the five moved ones. Source code and bindings to the concrete object are probably unaffected, and the registration of IClaimTransactionsViewModel to ClaimTransactionsViewModel needs nothing new.

The summary deliberately says nothing about change notification. A consumer that binds to the object gets whatever the concrete class raises, and one that computes a sum only needs the current values. I also do not register the summary in the container: it is a way of looking at an existing transaction, and since the present registration is transient, resolving a summary separately would probably yield an unrelated view model with nothing in it.

A test should pin down the link between the two declarations. Set TotalCost, PreviouslyNotCovered, PlanPays, CompliancePackFee, IsClaimedCompliancePackFee, TitleWithClaimStatus and IsSynchWithInsurer through the full interface on a real ClaimTransactionsViewModel, then read each through the summary and expect the same values, with a null fee as one case. It is better to use the real class than a mock here, because a mocking library may treat the hidden getter and the settable property as two separate members and need both configured. A further check that the summary type exposes no writable property would keep it read-only as it grows.

@@ -9,10 +9,78 @@
 namespace Pharmacy.Presentation.ViewModel.Interface
 {
     /// <summary>
+    /// Read-only view of the pricing of a claim transaction, for consumers
+    /// that display or total the amounts but must not change them.
+    /// </summary>
+    public interface IClaimPricingSummary
+    {
+        /// <summary>
+        /// Title shown for the transaction, including its claim status.
+        /// </summary>
+        string TitleWithClaimStatus { get; }
+
+        /// <summary>
+        /// Whether the displayed claim data is in sync with the insurer.
+        /// </summary>
+        bool IsSynchWithInsurer { get; }
+
+        /// <summary>
+        /// TotalCost
+        /// </summary>
+        decimal TotalCost { get; }
+
+        /// <summary>
+        /// PreviouslyNotCovered
+        /// </summary>
+        decimal PreviouslyNotCovered { get; }
+
+        /// <summary>
+        /// NotCovered
+        /// </summary>
+        decimal NotCovered { get; }
+
+        /// <summary>
+        /// Deductible
+        /// </summary>
+        decimal Deductible { get; }
+
+        /// <summary>
+        /// CoInsurance
+        /// </summary>
+        decimal CoInsurance { get; }
+
+        /// <summary>
+        /// Uninsured
+        /// </summary>
+        decimal Uninsured { get; }
+
+        /// <summary>
+        /// AmountClaimed
+        /// </summary>
+        decimal AmountClaimed { get; }
+
+        /// <summary>
+        /// Amount paid by the insurance plan for this claim.
+        /// </summary>
+        decimal PlanPays { get; }
+
+        /// <summary>
+        /// CompliancePackFee
+        /// </summary>
+        decimal? CompliancePackFee { get; }
+
+        /// <summary>
+        /// IsClaimedCompliancePackFee
+        /// </summary>
+        bool IsClaimedCompliancePackFee { get; }
+    }
+
+    /// <summary>
     /// IClaimTransactionsViewModel interface
     /// </summary>
     public interface IClaimTransactionsViewModel :
-        IContainerViewModel
+        IContainerViewModel,
+        IClaimPricingSummary
     {
         /// <summary>
         /// DisplayedTransaction
@@ -68,32 +136,12 @@
         /// <summary>
         /// TotalCost
         /// </summary>
-        decimal TotalCost { get; set; }
+        new decimal TotalCost { get; set; }
 
         /// <summary>
         /// PreviouslyNotCovered
         /// </summary>
-        decimal PreviouslyNotCovered { get; set; }
-
-        /// <summary>
-        /// NotCovered
-        /// </summary>
-        decimal NotCovered { get; }
-
-        /// <summary>
-        /// Deductible
-        /// </summary>
-        decimal Deductible { get; }
-
-        /// <summary>
-        /// CoInsurance
-        /// </summary>
-        decimal CoInsurance { get; }
-
-        /// <summary>
-        /// Uninsured
-        /// </summary>
-        decimal Uninsured { get; }
+        new decimal PreviouslyNotCovered { get; set; }
 
         /// <summary>
         /// IsPrescriptionCreation
@@ -123,7 +171,7 @@
         /// <summary>
         /// IsClaimedCompliancePackFee
         /// </summary>
-        bool IsClaimedCompliancePackFee { get; set; }
+        new bool IsClaimedCompliancePackFee { get; set; }
 
         /// <summary>
         /// PrescriptionClaimingWaiveItem
@@ -136,31 +184,26 @@
         void RaisePropertiesChanged();
 
         /// <summary>
-        /// AmountClaimed
-        /// </summary>
-        decimal AmountClaimed { get; }
-
-        /// <summary>
         /// CompliancePackFee
         /// </summary>
-        decimal? CompliancePackFee { get; set; }
+        new decimal? CompliancePackFee { get; set; }
 
         /// <summary>
         /// Title shown for the transaction, including its claim status.
         /// </summary>
-        string TitleWithClaimStatus { get; set; }
+        new string TitleWithClaimStatus { get; set; }
 
         /// <summary>
         /// Whether the displayed claim data is in sync with the insurer.
         /// </summary>
-        bool IsSynchWithInsurer { get; set; }
+        new bool IsSynchWithInsurer { get; set; }
 
         bool SubstitutionSelected { get; set; }
         
         /// <summary>
         /// Amount paid by the insurance plan for this claim.
         /// </summary>
-        decimal PlanPays { get; set; }
+        new decimal PlanPays { get; set; }
 
         /// <summary>
         /// Prescription context the claim transactions belong to.
